Attachment bones on an avatar depend on when they are asked for. If the head, hook, hand or weapon transform is read before its bone exists, the avatar root is remembered and returned from then on, so anything attached there stays at the root after the model arrives. The right weapon bone is never looked up on read, and the left weapon bone can differ between initPoint and a plain read. Reads should pick up late bones, both weapons should resolve by the same rules either way, preferring Bone005 on the left, and the root should remain the answer only while no bone exists.

The four body getters share one shape. Each looks at its field, searches by bone name if the field is null, and if the search finds nothing it writes m_transform into the same field and returns it. The last step is the trouble. The field is meant to hold a bone, but after one early read it holds the root, and nothing in the getter can tell that apart from a real result. The null check that guards the search never succeeds again while the root is alive.

A concrete case makes this plain. Take an avatar whose root has no children yet, and read headTransform. The search for "Bip001 Head" finds nothing, m_headTransform becomes the root, and the root comes back. Now a model with a "Bip001 Head" bone is parented under the root and headTransform is read again. The field is not null, so the present code returns the root once more. With the new code the first read still returns the root but leaves the field null, so the second read searches again and returns the head bone.

This matters because callers use the position directly. CFollowBlood passes pCAvatar.headTransform.position to its position update, so an avatar that is read too early keeps its blood bar at the root instead of over the head. I infer that models can arrive after the avatar component exists, which is probably why the getters search lazily in the first place. If every bone were guaranteed at startup, initPoint alone would be enough.

Running initPoint after the model arrives does repair a remembered root, because it assigns every bone it finds regardless of what the field holds. That makes it a workaround, not an answer: the result then depends on whether somebody remembers to call it, and on the order of that call relative to the model load. I want a plain read to be correct without that knowledge, so the fix belongs in the getters and the fields should only ever receive something that was actually found or explicitly set.

The weapon getters have related faults. The right one performs no search at all: unless initPoint or the setter has filled the field, it stores the root and returns it. Yet initPoint has a perfectly clear rule for that bone, Bone001 when the root's name ends in 1 and Bone025 when it ends in 2. For a root called hero_1 with a Bone001 child and no initPoint call, the present getter returns the root. Under the new lines the getter applies the same rule and returns Bone001.

On the left side the two paths disagree. The getter tries Bone005 first and Bone002 only afterwards, while initPoint accepts either name and keeps whichever it visits last. With Bone005 placed before Bone002 in the hierarchy, initPoint ends on Bone002 while an uninitialised read gives Bone005. I take the getter's order as the intended one, because it is written as an explicit preference, whereas the outcome in initPoint follows from traversal order. After the change both give Bone005 in that layout, and Bone002 is used only when Bone005 is absent.

For the shared part I add one small private method that takes the field by reference and a bone name. It searches while the field is null, keeps the result, and returns either the kept bone or the root. The head, hook and both hand getters become a single call each, and the left weapon getter uses it for its second choice. Repeating the corrected fallback in every getter would work too, but the same mistake already sits in six places, and one body is easier to keep right.

The naming rule for the right weapon also moves into one private method that returns the bone name or null. initPoint asks it once before the loop and compares child names with the answer; a null answer matches no child, so a root whose name ends in neither digit still assigns nothing there. The getter asks only when its field is null and skips the search on a null answer. Keeping the rule in a single method is what stops the two paths drifting apart again.

I considered keeping the cached root and comparing the field with m_transform to decide whether to search again. That mixes two meanings in one field, and it breaks the right weapon setter, where a caller may deliberately assign the root. With the fields holding only real values, an explicit root assignment stays as given. Assigning null changes slightly: the next read now looks for the bone by name before it falls back, where today it goes straight to the root.

The comparisons stay as ordinary null checks with the conditional operator rather than the null-coalescing one. Unity overloads equality so that a destroyed Transform compares equal to null, and the coalescing operator would bypass that. With the explicit check, a bone destroyed along with an old model triggers a fresh search on the next read, and until a replacement appears the caller gets the root instead of a dead reference.

There is a cost. An avatar that truly has no such bone now searches its hierarchy on every read, where today it searches once. For a caller that reads each frame this is real work, though it only applies to avatars missing the bone, and it ends as soon as the bone is found. I accept that, because remembering a negative result needs a reliable signal for when the hierarchy changes, and these lines have none.

A found bone is still kept. If Bone002 is found first by the getter and Bone005 arrives later, the getter stays with Bone002 until that bone is destroyed or initPoint runs; initPoint then replaces it with Bone005. Searching again for a better candidate on each read would penalise every ordinary avatar for a rare layout. When initPoint finds neither left bone, it leaves the field as it was, which is also what the present loop does.

One visible consequence deserves attention. ClearWeaponTransform, which Lua_CAvatar calls, probably works through the right weapon getter, so avatars that used to resolve to the root there may now have effects under their real weapon bone cleared. That fits the purpose of the call, but it should be checked in use. I also need to confirm that Util.GetTarnsformByName matches exact names and how it treats inactive children, since initPoint includes inactive ones and the search on read may not.

A test should pin the order of events. Read each transform on a bare root, expect the root, then add the named bone and expect that bone on the next read. For the right weapon, use roots ending in 1, in 2 and in another character, and expect Bone001, Bone025 and the root, both with and without initPoint. For the left, place Bone005 before Bone002 and then after it, and expect Bone005 from both paths. Finally, a right weapon assigned through the setter should come back unchanged.

@@ -222,13 +222,47 @@
     }
 
     /// <summary>
+    /// Returns the bone kept in pBone, searching for pName while none is kept. The root transform
+    /// is returned when the search fails, but it is never stored, so a bone that is added later is
+    /// found by the next read.
+    /// </summary>
+    private Transform GetBoneOrRoot(ref Transform pBone, string pName)
+    {
+        if (pBone == null)
+        {
+            pBone = Util.GetTarnsformByName(this.m_transform, pName);
+        }
+        return pBone != null ? pBone : this.m_transform;
+    }
+
+    /// <summary>
+    /// The right weapon bone depends on the root's name: a name ending in 1 takes Bone001, one
+    /// ending in 2 takes Bone025, and any other name has none, which gives null.
+    /// </summary>
+    private string GetRightWeaponBoneName()
+    {
+        if (m_transform.name.EndsWith("1"))
+        {
+            return "Bone001";
+        }
+        if (m_transform.name.EndsWith("2"))
+        {
+            return "Bone025";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Scans every descendant, inactive ones included, plus the root itself; when several children
-    /// match, the last one visited wins. The right weapon bone depends on the root's name: a name
-    /// ending in 1 takes Bone001, one ending in 2 takes Bone025, and any other name finds none
-    /// here.
+    /// share a name, the last one visited wins. The left weapon bone is Bone005, or Bone002 when
+    /// there is no Bone005. The right one follows GetRightWeaponBoneName. A bone that is not found
+    /// leaves its field as it was.
     /// </summary>
     public void initPoint()
     {
+        Transform bone002 = null;
+        Transform bone005 = null;
+        string rightWeaponBone = GetRightWeaponBoneName();
         Transform[] children = m_transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform child in children)
         {
@@ -236,9 +270,17 @@
             if (child.name == "Bip001 Spine1") m_hookTransform = child;
             if (child.name == "Bip001 L Hand") m_leftTransform = child;
             if (child.name == "Bip001 R Hand") m_rightTransform = child;
-            if (child.name == "Bone002" || child.name == "Bone005") m_leftWeaponTransform = child;
-            if (child.name == "Bone001" && m_transform.name.EndsWith("1")) m_rightWeaponTransform = child;
-            if (child.name == "Bone025" && m_transform.name.EndsWith("2")) m_rightWeaponTransform = child;
+            if (child.name == "Bone002") bone002 = child;
+            if (child.name == "Bone005") bone005 = child;
+            if (child.name == rightWeaponBone) m_rightWeaponTransform = child;
+        }
+        if (bone005 != null)
+        {
+            m_leftWeaponTransform = bone005;
+        }
+        else if (bone002 != null)
+        {
+            m_leftWeaponTransform = bone002;
         }
     }
 
@@ -246,18 +288,7 @@
     {
         get
         {
-            // Searches by bone name only while the field is null and falls back to the root
-            // transform. Because the fallback is cached too, a bone added later is never picked
-            // up; the other bone getters behave the same way.
-            if (m_headTransform == null)
-            {
-                m_headTransform = Util.GetTarnsformByName(this.m_transform, "Bip001 Head");
-            }
-            if (m_headTransform == null)
-            {
-                m_headTransform = this.m_transform;
-            }
-            return m_headTransform;
+            return GetBoneOrRoot(ref m_headTransform, "Bip001 Head");
         }
     }
 
@@ -265,15 +296,7 @@
     {
         get
         {
-            if (m_hookTransform == null)
-            {
-                m_hookTransform = Util.GetTarnsformByName(this.m_transform, "Bip001 Spine1");
-            }
-            if (m_hookTransform == null)
-            {
-                m_hookTransform = this.m_transform;
-            }
-            return m_hookTransform;
+            return GetBoneOrRoot(ref m_hookTransform, "Bip001 Spine1");
         }
     }
 
@@ -281,15 +304,7 @@
     {
         get
         {
-            if (m_leftTransform == null)
-            {
-                m_leftTransform = Util.GetTarnsformByName(this.m_transform, "Bip001 L Hand");
-            }
-            if (m_leftTransform == null)
-            {
-                m_leftTransform = this.m_transform;
-            }
-            return m_leftTransform;
+            return GetBoneOrRoot(ref m_leftTransform, "Bip001 L Hand");
         }
     }
 
@@ -298,15 +313,7 @@
     {
         get
         {
-            if (m_rightTransform == null)
-            {
-                m_rightTransform = Util.GetTarnsformByName(this.m_transform, "Bip001 R Hand");
-            }
-            if (m_rightTransform == null)
-            {
-                m_rightTransform = this.m_transform;
-            }
-            return m_rightTransform;
+            return GetBoneOrRoot(ref m_rightTransform, "Bip001 R Hand");
         }
     }
 
@@ -315,21 +322,12 @@
     {
         get
         {
-            // Prefers Bone005 over Bone002, whereas initPoint keeps whichever of the two it visits
-            // last.
+            // Prefers Bone005 over Bone002, the same order as initPoint.
             if (m_leftWeaponTransform == null)
             {
                 m_leftWeaponTransform =Util.GetTarnsformByName(this.m_transform, "Bone005");
             }
-            if (m_leftWeaponTransform == null)
-            {
-                m_leftWeaponTransform = Util.GetTarnsformByName(this.m_transform, "Bone002");
-            }
-            if (m_leftWeaponTransform == null)
-            {
-                m_leftWeaponTransform = this.m_transform;
-            }
-            return m_leftWeaponTransform;
+            return GetBoneOrRoot(ref m_leftWeaponTransform, "Bone002");
         }
     }
 
@@ -338,11 +336,16 @@
     {
         get
         {
-            // No name search happens here. The bone comes only from initPoint or the setter;
-            // otherwise the root is returned and cached.
+            // A bone from initPoint or the setter is used as it is. Otherwise the bone that belongs
+            // to the root's name is searched for, and the root is returned without being stored.
             if (m_rightWeaponTransform == null)
             {
-                m_rightWeaponTransform = this.m_transform;
+                string boneName = GetRightWeaponBoneName();
+                if (boneName == null)
+                {
+                    return this.m_transform;
+                }
+                return GetBoneOrRoot(ref m_rightWeaponTransform, boneName);
             }
             return m_rightWeaponTransform;
         }
